Every input argument in these report calls spells out its own conversion of null to DBNull, along with the same parameter setup, 53 times over six parameter lists. The few details that really differ between reports, such as varchar against nvarchar or the length limit on a string, are hard to spot in that noise, and one forgotten conversion would drop an argument from the call. State the shared rule once, so that each list shows only what is particular to it. Parameter names, types, sizes, values and order must stay as they are, and callers must notice nothing.

Each of the six parameter lists is an array of SqlParameter objects built with object initializers. Every input entry sets ParameterName, Value and SqlDbType, and the string entries also set Size. What varies is small: a name, a type, the argument itself and sometimes a length. Everything else is ceremony, and the expression that ends in ?? (object)DBNull.Value appears on all 53 input entries.

That expression carries a rule that matters. SqlClient leaves out a parameter whose Value is a plain null, and the procedure then complains that the argument was not supplied. The explanation sits in a comment above the first array only. Someone adding an entry to the fifth array has to copy the pattern faithfully without the reason being anywhere near, and the compiler accepts Value = Branch just as happily as the correct form.

The second cost is readability. The array that carries IsSummary and UserGroup sends CorporateList and SubAgencyList as NVarChar, while other arrays send those names as VarChar. Service and Type carry a Size of 60, while most other strings carry -1. Those are the facts I want to notice when I compare an array with its procedure, and today they sit in the middle of or at the far end of long, nearly identical lines.

I therefore want one private static method, CreateInputParameter, that takes the name, the SqlDbType, the argument and an optional size, and returns the finished SqlParameter. The DBNull substitution and its explanation live there. Each array entry becomes a single short call whose arguments are exactly the four things that can differ, and the comment above the first array keeps only what it says about sizes.

The argument type has to be object, because the lists mix DateTime?, int?, bool? and string. Boxing a nullable value type that has no value gives a null reference, not a boxed empty nullable, so value ?? DBNull.Value inside the method catches it. Boxing one that has a value gives the underlying DateTime, int or bool, which is also what the existing expression produces, since its result type is object as well.

Take Branch with two inputs. When it is null, the present entry gives a parameter named Branch, of type Int, whose Value is DBNull.Value. The new call passes a null object, the method substitutes DBNull.Value, and the result is the same. When it is 7, the present entry holds a boxed int 7 and so does the new one. Neither form treats 0 as missing, because only null triggers the substitution.

Now take the strings. With CorporateList equal to "12,15", the first array yields a VarChar parameter with Size -1 and that text as its Value, and the new call with size: -1 yields the same three settings. Service equal to "Hotel" stays NVarChar with Size 60. An empty string stays an empty string in both forms, because it is not null, so an empty filter does not silently turn into SQL NULL.

Size needs a little care, since the date, Int and Bit entries do not set it at all today. I give the optional argument a default of 0, which is the value a fresh SqlParameter already has and which means the size is inferred. Assigning it therefore leaves those entries where they are. A nullable size with a conditional assignment would also work, but it adds a branch that buys nothing here.

I considered going further and sharing the opening entries, since FromBookingDate, ToBookingDate and Branch start five of the arrays. I prefer not to. The sixth array starts with Userid and has no Branch, so a shared prefix would fit only some lists, and a reader would have to assemble a parameter list from two places. Keeping each list whole makes it easier to check against its procedure.

I also considered collapsing the two corporate lists that hold the same eight inputs into a single builder. They belong to separate reports, though, and each must be free to change when its own procedure changes. The shared thing is how a parameter is made, not which parameters a given report takes, so that is where I draw the line.

The parameterreturnValue entry at the end of each array stays as it is. It is the return-code slot, not an input, and it has no null argument to translate, so forcing it through the same method would require a direction argument that no input ever uses. Its position after the inputs is also untouched, as is the order of the inputs themselves.

I pass the names as string literals and do not derive them with nameof. The comment above the last array insists on the exact spelling Userid, and the names have to agree with placeholders in the statement text. With nameof, renaming a C# argument would quietly rename the SQL parameter as well. Literals keep the two independent, as they are now. For readability I use the named size: argument, so that -1 and 60 explain themselves and match the wording of the comments about Size.

Nothing outside should notice. RENLERIXContext creates this class lazily with new RENLERIXContextProcedures(this), and a private static method does not affect that construction or the public surface. The class is partial, so I still have to check that no other part declares a member called CreateInputParameter with the same signature. The System.Data types the short names rely on are probably imported already, since the lists use SqlDbType from there, and the build settles that.

A test worth having pins down the parameters each report sends: name, SqlDbType, Size, Value and order, once with every argument null and once with every argument set. The null case must find all inputs present with DBNull.Value, and the filled case must distinguish NVarChar from VarChar for CorporateList in the list that has UserGroup. Capturing the command before it reaches a server, probably through an Entity Framework interceptor, would do this without a database.

@@ -23,6 +23,14 @@
 {
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
+        // Builds one input parameter. Substituting DBNull for null keeps the parameter in the
+        // command. SqlClient omits a parameter whose Value is null, and the procedure would then
+        // report it as not supplied. A size of 0 is the SqlParameter default (size inferred).
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, object value, int size = 0)
+        {
+            return new SqlParameter { ParameterName = name, Size = size, Value = value ?? DBNull.Value, SqlDbType = type };
+        }
+
         /// <summary>
         /// Runs RPT_TravelRequest_CorporateTraveller_Summary with eight filter arguments and
         /// returns its rows as RPT_TravelRequest_CorporateTraveller_SummaryResult. Every argument
@@ -41,20 +49,18 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            // Substituting DBNull for null keeps each parameter in the command. SqlClient omits a
-            // parameter whose Value is null, and the procedure would then report it as not
-            // supplied. Size -1 sends the string as varchar(max) or nvarchar(max). Size 60 caps
-            // Service at 60 characters when it is sent.
-            var parms = new SqlParameter[]
-            {
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "Service", Size = 60, Value = Service ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "FilterUserID", Size = -1, Value = FilterUserID ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit},
+            // Size -1 sends the string as varchar(max) or nvarchar(max). Size 60 caps Service at
+            // 60 characters when it is sent.
+            var parms = new SqlParameter[]
+            {
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("Branch", SqlDbType.Int, Branch),
+                CreateInputParameter("CorporateList", SqlDbType.VarChar, CorporateList, size: -1),
+                CreateInputParameter("Service", SqlDbType.NVarChar, Service, size: 60),
+                CreateInputParameter("FilterUserID", SqlDbType.NVarChar, FilterUserID, size: -1),
+                CreateInputParameter("UserId", SqlDbType.Int, UserId),
+                CreateInputParameter("Currency", SqlDbType.Bit, Currency),
                 parameterreturnValue
             };
             // The placeholders in the EXEC text are passed to the procedure positionally. So their
@@ -90,13 +96,13 @@
             // SQL NULL.
             var parms = new SqlParameter[]
             {
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "Service", Size = 60, Value = Service ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "FilterUserID", Size = -1, Value = FilterUserID ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("Branch", SqlDbType.Int, Branch),
+                CreateInputParameter("CorporateList", SqlDbType.VarChar, CorporateList, size: -1),
+                CreateInputParameter("Service", SqlDbType.NVarChar, Service, size: 60),
+                CreateInputParameter("FilterUserID", SqlDbType.NVarChar, FilterUserID, size: -1),
+                CreateInputParameter("UserId", SqlDbType.Int, UserId),
                 parameterreturnValue
             };
             // Seven input placeholders follow the return-code assignment. Adding a parameter to
@@ -130,14 +136,14 @@
             // than false, so the procedure sees three possible states for that flag.
             var parms = new SqlParameter[]
             {
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "Service", Size = 60, Value = Service ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "FilterUserID", Size = -1, Value = FilterUserID ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit},
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("Branch", SqlDbType.Int, Branch),
+                CreateInputParameter("CorporateList", SqlDbType.VarChar, CorporateList, size: -1),
+                CreateInputParameter("Service", SqlDbType.NVarChar, Service, size: 60),
+                CreateInputParameter("FilterUserID", SqlDbType.NVarChar, FilterUserID, size: -1),
+                CreateInputParameter("UserId", SqlDbType.Int, UserId),
+                CreateInputParameter("Currency", SqlDbType.Bit, Currency),
                 parameterreturnValue
             };
             // Currency is the last positional argument here, matching its place at the end of the
@@ -169,16 +175,16 @@
             // 60 characters like Service, so longer values are cut to 60 when sent.
             var parms = new SqlParameter[]
             {
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "SubAgencyList", Size = -1, Value = SubAgencyList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "Service", Size = 60, Value = Service ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "Type", Size = 60, Value = Type ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "FilterUserID", Size = -1, Value = FilterUserID ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit},
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("Branch", SqlDbType.Int, Branch),
+                CreateInputParameter("CorporateList", SqlDbType.VarChar, CorporateList, size: -1),
+                CreateInputParameter("SubAgencyList", SqlDbType.VarChar, SubAgencyList, size: -1),
+                CreateInputParameter("Service", SqlDbType.NVarChar, Service, size: 60),
+                CreateInputParameter("Type", SqlDbType.NVarChar, Type, size: 60),
+                CreateInputParameter("FilterUserID", SqlDbType.NVarChar, FilterUserID, size: -1),
+                CreateInputParameter("UserId", SqlDbType.Int, UserId),
+                CreateInputParameter("Currency", SqlDbType.Bit, Currency),
                 parameterreturnValue
             };
             // Ten input placeholders follow the return-code assignment. SubAgencyList sits right
@@ -213,18 +219,18 @@
             // declared parameters when editing.
             var parms = new SqlParameter[]
             {
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "SubAgencyList", Size = -1, Value = SubAgencyList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "Service", Size = 60, Value = Service ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "Type", Size = 60, Value = Type ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "FilterUserID", Size = -1, Value = FilterUserID ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar},
-                new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit},
-                new SqlParameter { ParameterName = "IsSummary", Value = IsSummary ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit},
-                new SqlParameter { ParameterName = "UserGroup", Size = -1, Value = UserGroup ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("Branch", SqlDbType.Int, Branch),
+                CreateInputParameter("CorporateList", SqlDbType.NVarChar, CorporateList, size: -1),
+                CreateInputParameter("SubAgencyList", SqlDbType.NVarChar, SubAgencyList, size: -1),
+                CreateInputParameter("Service", SqlDbType.NVarChar, Service, size: 60),
+                CreateInputParameter("Type", SqlDbType.NVarChar, Type, size: 60),
+                CreateInputParameter("FilterUserID", SqlDbType.NVarChar, FilterUserID, size: -1),
+                CreateInputParameter("UserId", SqlDbType.Int, UserId),
+                CreateInputParameter("Currency", SqlDbType.Bit, Currency),
+                CreateInputParameter("IsSummary", SqlDbType.Bit, IsSummary),
+                CreateInputParameter("UserGroup", SqlDbType.VarChar, UserGroup, size: -1),
                 parameterreturnValue
             };
             // Twelve positional placeholders; IsSummary and UserGroup come last, after Currency.
@@ -258,14 +264,14 @@
             // Userid, so the placeholder below must use that exact spelling.
             var parms = new SqlParameter[]
             {
-                new SqlParameter { ParameterName = "Userid", Value = Userid ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.Int},
-                new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime},
-                new SqlParameter { ParameterName = "SubAgencyList", Size = -1, Value = SubAgencyList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "CorporateList", Size = -1, Value = CorporateList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "CorporateTravellerList", Size = -1, Value = CorporateTravellerList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "Status", Size = -1, Value = Status ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
-                new SqlParameter { ParameterName = "UserList", Size = -1, Value = UserList ?? (object)DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar},
+                CreateInputParameter("Userid", SqlDbType.Int, Userid),
+                CreateInputParameter("FromBookingDate", SqlDbType.DateTime, FromBookingDate),
+                CreateInputParameter("ToBookingDate", SqlDbType.DateTime, ToBookingDate),
+                CreateInputParameter("SubAgencyList", SqlDbType.VarChar, SubAgencyList, size: -1),
+                CreateInputParameter("CorporateList", SqlDbType.VarChar, CorporateList, size: -1),
+                CreateInputParameter("CorporateTravellerList", SqlDbType.VarChar, CorporateTravellerList, size: -1),
+                CreateInputParameter("Status", SqlDbType.VarChar, Status, size: -1),
+                CreateInputParameter("UserList", SqlDbType.VarChar, UserList, size: -1),
                 parameterreturnValue
             };
             // Userid leads the positional list, followed by the dates and then the five list
